When the server script behind opening a new box or a booster fails, the game carries on as if it had worked: the box is reset and reported as a success, and the booster is still unlocked. A failed script should leave local pack state alone and be reported as a failure, so players and server stay in agreement.

A cloud script call can fail in two ways. The request itself can fail, which goes to the error callback, or the request can go through while the script throws, which arrives in the result callback with result.Error set. In both OpenNewBox and the openBooster call, the second case is only logged. After the log, OpenNewBox goes straight on to Reset the matching box, and its summary even says that only a transport-level failure reports false. The openBooster handler goes on into its try block, where a missing booster id is covered by the box's stored catalog id.

Take a createNewBox result whose Error.Message is "limit exceeded". Today that text is logged, the local box is reset and the caller hears success, although the server probably created nothing. With the new lines the same text is logged, the box is untouched, and the callback gets false with a PlayFabError carrying "limit exceeded". For an openBooster result with Error set, the handler now logs, hands onOpened an empty list and stops before any unlock is attempted. A result without Error takes the same path as before in both.

I stop at the script error rather than at an empty FunctionResult, because the booster fallback treats a script that returns no id as legitimate, and that has to keep working. The OpenNewBox callback already has a slot for a PlayFabError, so I wrap the script's message in one with the Unknown code instead of passing null; a caller that reads the error on failure then has something to read. onOpened takes only a list, so an empty one is the natural failure signal there.

The shop screen passes callbacks to both methods; it still has to be checked that it copes with a false result here as it does for a failed request. A test should pin down that a result with Error set resets no box and yields false, that the booster callback fires exactly once with no cards, and that an error-free result without a booster id still reaches the unlock.

@@ -358,8 +358,8 @@
 
 
     /// <summary>
-    /// Reset runs in the success callback even when result.Error is set. Only a transport-level
-    /// failure reports false.
+    /// Reset runs only when the cloud script finished without an error. A transport-level failure
+    /// and an error inside the script both report false and leave the box as it was.
     /// </summary>
     public void OpenNewBox(string packBoxId, Action<bool, PlayFab.PlayFabError> callback)
     {
@@ -369,7 +369,12 @@
         result => 
         {
             SupportMethods.DisplayCloudScriptLogs(result);
-            if(result != null && result.Error != null) Debug.LogError("createNewBox error " + result.Error.Message + "\n" + result.Error.StackTrace);   
+            if(result != null && result.Error != null)
+            {
+                Debug.LogError("createNewBox error " + result.Error.Message + "\n" + result.Error.StackTrace);
+                callback(false, new PlayFab.PlayFabError() { Error = PlayFab.PlayFabErrorCode.Unknown, ErrorMessage = result.Error.Message });
+                return;
+            }
 
             // The box is located by itemID, so packBoxId must match a loaded box's itemID.
             packBoxData.Find(x => x.itemID == packBoxId).Reset();  
@@ -397,7 +402,13 @@
         result => 
         {
             SupportMethods.DisplayCloudScriptLogs(result);
-            if(result != null && result.Error != null) Debug.LogError("openBooster error " + result.Error.Message + "\n" + result.Error.StackTrace);
+            if(result != null && result.Error != null)
+            {
+                Debug.LogError("openBooster error " + result.Error.Message + "\n" + result.Error.StackTrace);
+                // The server did not open the pack, so the container must not be unlocked.
+                onOpened(new List<RawCardScript>());
+                return;
+            }
             try
             {
                 // Falls back to the box's stored catalog id when the cloud script returns no
